Zone coordinates are handled too loosely when measuring distance and opening the map. A value with stray spaces around it is rejected, so the zone shows "no distance". A value that parses but is not a real coordinate, such as a latitude of 95 or the text "NaN", produces a meaningless distance or a NaN. For almost exactly opposite points, the distance formula itself can return NaN. The map link uses the raw text, so a bad value still opens a broken search.

Wanted: both entry points should accept well-formed coordinates with surrounding whitespace. They should reject anything outside the valid latitude and longitude ranges. The distance must always be a real number or -1.

The view models that list charging groups, manual parking areas and self-rental zones pass the Latitude and Longitude strings straight into GetDistanceFromZone, and the last two also pass them into OpenMapAsync. Neither method checks whether those strings describe a real point on the globe. GetDistanceFromZone checks only that lat is not null. It then calls Double.Parse with the invariant culture and the styles AllowDecimalPoint | AllowLeadingSign. OpenMapAsync checks only that neither string is null or empty. It then splices them verbatim into the map search URL.

The first weakness is the parse styles. They do not include AllowLeadingWhite or AllowTrailingWhite. A latitude such as " 59.3293", or one with a trailing newline from a form field or an API value, throws a FormatException. The general catch turns that into -1, and callers treat -1 as an unknown distance. The coordinate is perfectly usable, but a formatting detail throws it away.

The second weakness runs the other way. Some values parse but should be rejected. Nothing checks the parsed number against the valid range, so a latitude of 91 goes straight into the haversine. Take a device at (0, 0) and a zone with lat "91" and lng "0". The central angle becomes 91° ≈ 1.588 radians. Times 6376500 that is roughly 10127 km, which the list shows as an ordinary distance. Double.Parse also recognises the invariant NaN and infinity symbols whatever the number styles are. A zone whose latitude reads "NaN" therefore gives a NaN into GetDistance and a NaN out of Math.Round. That is neither a distance nor the -1 sentinel. A swapped pair of coordinates is the most common real mistake. It only becomes detectable when the swapped latitude lands outside ±90, and today even that passes silently.

The third weakness is inside GetDistance. The haversine term d3 is in theory between 0 and 1. With floating point, nearly antipodal points can push it a hair above 1. Then Math.Sqrt(1.0 - d3) is NaN, and so is Math.Atan2 and the returned distance. The callers have no way to tell that apart from a valid result. Clamping d3 to the interval [0, 1] fixes this. It leaves every in-range value untouched, so identical points still give 0, and the (0,0) to (1,0) example still gives about 111291 m.

I want a single place that decides whether a coordinate string is usable, shared by both public methods, so they cannot drift apart. I will add a small private static helper. It rejects null or whitespace-only input and uses Double.TryParse with the invariant format info. The styles are the existing decimal point and leading sign, plus leading and trailing white space. It then requires the result to lie between a minimum and a maximum. The range check is written as !(parsed >= min && parsed <= max) rather than parsed < min || parsed > max. Every comparison with NaN is false, so this form rejects NaN as well as out-of-range numbers. Infinities fall outside any finite range anyway. Latitude uses −90 to 90 and longitude −180 to 180.

I considered just widening the NumberStyles in the existing Double.Parse call and adding range checks inline. That would leave the validation duplicated between the two methods, and OpenMapAsync would still not parse at all. I also considered NumberStyles.Float, which allows exponents. Coordinates never come in scientific notation, and accepting "1e1" as a latitude invites confusion. So I keep the existing styles and add only the two whitespace flags. Comma decimal separators stay rejected as before, because guessing at a culture would be speculation.

In GetDistanceFromZone I move validation ahead of the permission check. Today a zone with an unparsable coordinate still makes the app ask for location permission and look up the last known position, only to throw and return -1. Validating first means an unusable zone returns -1 at once, without prompting the user. Both values are already parsed when the location arrives. The inner condition becomes a plain location != null test, and the parsed doubles go straight to GetDistance in the same longitude-before-latitude order. This also closes a small inconsistency. Only lat was checked for null, and a null lng was caught only through the ArgumentNullException landing in the general catch. Now both are checked the same way.

The result for valid input does not change. Device at (0, 0), zone lat "1", lng "0": both old and new code compute about 111291 metres and return 111.3. Zone lat " 1 ", lng "0": the old code throws inside the try and returns -1. The new code trims the spaces through the number styles and returns 111.3. Zone lat "91": the old code returns about 10127; the new code returns -1. Zone lat "NaN": the old code returns NaN; the new code returns -1.

OpenMapAsync gets the same helper. When either coordinate is missing, unparsable or out of range, it now returns without launching anything. Before, only null or empty strings were ignored. When both are valid, the query is built from the parsed doubles formatted with CultureInfo.InvariantCulture instead of the raw text. Surrounding whitespace no longer ends up inside the URL, and the decimal separator is always a point, so the comma between latitude and longitude stays unambiguous. One visible difference: a value like "59.32930" is formatted as "59.3293". The map service treats that as the same point. CultureInfo is already available through the existing System.Globalization import, so no new using is needed.

The doc comments need to follow. The GetDistanceFromZone summary lists when -1 is returned and mentions only "lat is null". It must now say that either coordinate being missing, unparsable or out of range gives -1 before any permission request. The inline comment describing the parse styles moves into the helper's own summary. The OpenMapAsync summary currently says the strings are inserted as given, without parsing or encoding. That becomes false and has to be rewritten to describe the validation and the invariant formatting. I also add a short comment at the clamp in GetDistance explaining why it is there.

The callers keep compiling and keep their contract. GetDistanceFromZone still returns Task<double> with -1 as the failure value. OpenMapAsync still returns a Task and still silently does nothing for unusable input. Callers probably hide or blank the distance label when they see -1, so the newly rejected coordinates will show up the same way that unparsable ones already did. GetDistance keeps its signature and public visibility.

Some edge cases remain. Exactly 90 or −180 are valid, because the range is inclusive. A string of only spaces is caught by IsNullOrWhiteSpace before parsing. A sign with nothing after it, or two decimal points, still fails TryParse. The exception handlers in GetDistanceFromZone stay as they are. They now cover only permission and geolocation failures, plus anything unexpected in the arithmetic, which can no longer come from parsing.

A test should pin down several things. A whitespace-padded coordinate yields the same kilometre value as the clean one. Latitudes of 90.0001 and −91, longitude 180.5, and the strings "NaN" and "Infinity" all give -1. GetDistance for a pair like (0, 0) and (180, 0) returns a finite number close to half the circumference rather than NaN. OpenMapAsync with an out-of-range value does not call the launcher.

@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// Parses a coordinate with the invariant culture, allowing surrounding white space, a
+        /// decimal point and a leading sign. Returns false for null, blank or unparsable text and for
+        /// values outside [min, max]; the range test is written so that NaN is rejected as well.
+        /// </summary>
+        static bool TryParseCoordinate(string value, double min, double max, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!Double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out double parsed))
+                return false;
+
+            if (!(parsed >= min && parsed <= max))
+                return false;
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Computes great-circle distance by the haversine formula. Degrees become radians, d3 is
         /// the haversine term, and 2·atan2(√d3, √(1−d3)) is the central angle, scaled by 6376500.0.
         /// Longitude comes before latitude in both pairs. For example, from (0,0) to latitude 1,
@@ -281,6 +302,10 @@
             var num2 = otherLongitude * (Math.PI / 180.0) - num1;
             var d3 = Math.Pow(Math.Sin((d2 - d1) / 2.0), 2.0) + Math.Cos(d1) * Math.Cos(d2) * Math.Pow(Math.Sin(num2 / 2.0), 2.0);
 
+            // Rounding can push d3 slightly above 1 for nearly antipodal points, which would make
+            // Math.Sqrt(1.0 - d3) NaN; clamping keeps the result a real number.
+            d3 = Math.Max(0.0, Math.Min(1.0, d3));
+
             // Identical points give d3 = 0 and a result of 0.
             return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(d3), Math.Sqrt(1.0 - d3)));
 
@@ -288,12 +313,18 @@
 
         /// <summary>
         /// Returns the distance in kilometres from the device's last known location to the given
-        /// point, or -1 when permission is refused, no location is cached, lat is null, or any step
-        /// throws.
+        /// point, or -1 when either coordinate is missing, unparsable or out of range, permission is
+        /// refused, no location is cached, or any step throws.
         /// </summary>
         public async Task<double> GetDistanceFromZone(string lat, string lng)
         {
             double distance = -1;
+
+            // The target is validated before permission is requested, so an unusable zone never
+            // prompts the user or queries the location.
+            if (!TryParseCoordinate(lat, -90.0, 90.0, out double targetLatitude) || !TryParseCoordinate(lng, -180.0, 180.0, out double targetLongitude))
+                return distance;
+
             try
             {
                 // Permission is requested only when the current status is not already granted.
@@ -310,11 +341,9 @@
                     // requesting a new fix.
                     location = await Geolocation.GetLastKnownLocationAsync();
 
-                    if (location != null && lat != null)
+                    if (location != null)
                     {
-                        // Coordinates are parsed with the invariant culture, allowing a decimal point
-                        // and a leading sign. Any other character throws, and the catch returns -1.
-                        var distanceInMeters = GetDistance(location.Longitude, location.Latitude, Double.Parse(lng, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo), Double.Parse(lat, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo));
+                        var distanceInMeters = GetDistance(location.Longitude, location.Latitude, targetLongitude, targetLatitude);
 
                         // Metres are divided by 1000 and rounded to one decimal, so 111291 becomes
                         // 111.3.
@@ -350,15 +379,17 @@
         }
 
         /// <summary>
-        /// Does nothing when either coordinate is null or empty; otherwise it opens a map search
-        /// URL with the strings inserted as given, without parsing or encoding them.
+        /// Does nothing when either coordinate is missing, unparsable or out of range; otherwise it
+        /// opens a map search URL with the parsed values written in the invariant culture.
         /// </summary>
         public async Task OpenMapAsync(string latitude, string longitude)
         {
-            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
+            if (!TryParseCoordinate(latitude, -90.0, 90.0, out double lat) || !TryParseCoordinate(longitude, -180.0, 180.0, out double lng))
                 return;
 
-            await Launcher.OpenAsync(new Uri($"https://www.google.com/maps/search/?api=1&query={latitude},{longitude}"));
+            var query = lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture);
+
+            await Launcher.OpenAsync(new Uri($"https://www.google.com/maps/search/?api=1&query={query}"));
 
             
         }
